A message built from plain text always reports a default `Message` value, even when the text is exactly a message type name. Callers cannot tell whether `Message` is real. Text that names a type should carry that type, and callers should be able to check whether one is present.

`MessageEventArgs` has two constructors. The enum one stores the type and its name. The string one stores only the text, so `m_message` keeps `default(DeviceFactory.MessageType)`. A handler that reads `Message` on a text-built instance gets a value that looks like a genuine type but was never chosen. Nothing on the object says so; only `ToString()` is trustworthy. That is why the class comment tells callers to switch on the string.

I want text that is exactly a member name to behave like the enum constructor. I also want a flag, `HasMessageType`, that says whether `Message` means anything. I considered `Enum.TryParse`, but it accepts numeric strings such as "3" and comma-separated lists. It can also produce values that are not defined members. `Enum.IsDefined` with a string argument matches member names exactly and case-sensitively, which fits callers that switch on the exact spelling. I check with it first and then use `Enum.Parse`, which also works on older framework versions. `IsDefined` throws on null, so a null text is guarded and simply leaves `HasMessageType` false.

Nothing existing is removed. The enum constructor keeps the same `m_text`. `ToString()` still returns the text unchanged. `Message` for unmatched text stays the default it is today. Only the new flag and the value of `Message` for matching text are new. The class comment is extended to describe `Message` and the flag, so it stays accurate.

Take `new MessageEventArgs("E_UPLOADCANCEL")`. Today `ToString()` is "E_UPLOADCANCEL" and `Message` is the enum default. With the change, `Message` is `E_UPLOADCANCEL` and `HasMessageType` is true. Take `new MessageEventArgs("Port busy")`. `Message` stays the default as before, and `HasMessageType` is false. A test should cover four cases: a matching name, a differently cased name such as "e_uploadcancel" (false), a numeric string (false), and null (false, no exception).

@@ -5,26 +5,42 @@
     /// <summary>
     /// A driver or factory message. ToString() is the MessageType member name (for example
     /// "E_UPGRADECOMPLETE") or the text it was made with; callers switch on it.
+    /// Message holds the type when made from one, or from text that is exactly a member name;
+    /// HasMessageType says whether Message holds a real type.
     /// </summary>
     public class MessageEventArgs : EventArgs
     {
         private DeviceFactory.MessageType m_message;
+        private bool m_hasMessageType;
         private string m_text;
 
         public MessageEventArgs(DeviceFactory.MessageType type)
         {
             m_message = type;
+            m_hasMessageType = true;
             m_text = type.ToString();
         }
 
         public MessageEventArgs(string text)
         {
             m_text = text;
+
+            // Text that is exactly a member name carries that type, as the enum constructor does.
+            if (text != null && Enum.IsDefined(typeof(DeviceFactory.MessageType), text))
+            {
+                m_message = (DeviceFactory.MessageType)Enum.Parse(typeof(DeviceFactory.MessageType), text);
+                m_hasMessageType = true;
+            }
         }
 
         public DeviceFactory.MessageType Message
         {
             get { return m_message; }
+        }
+
+        public bool HasMessageType
+        {
+            get { return m_hasMessageType; }
         }
 
         public override string ToString()
